The dialler comms task editor decides which settings to offer partly from the heading a setting sits under, so rewording or translating the "IRFast" heading would make IRFast-only settings appear for every format. It also treats two raw stored values, ReportBufferTimeoutTicks and ObsoleteClientCode, as ordinary visible settings, although neither is meant for hand editing. IRFast settings should follow the selected format whatever their heading says, and the visibility check should always answer no for those two stored values. All other settings should show and hide exactly as they do now, and saved data must be unaffected.

IsPropertyVisible answers one question for an editor: should this property be offered given the current state of the object. Today the answer comes from two unrelated mechanisms. A static table maps property names to a dialler format, and a switch on property names covers the two report-buffer settings. Anything known to neither falls through to true.

The weak point is how the format table gets filled. The static constructor walks the property descriptors and compares descriptor.Category with the literals "IRFast", "SIA" and "Contact ID". The category is the heading a user reads above a group of settings. It is set through IRCategoryAttribute, and since the file imports a translation namespace, that text is probably translatable. A presentation string is therefore doing the work of a domain rule.

The failure is silent. Suppose the heading on IRFastText becomes "Fast Format" and Format is SIA. Under the present lines the category matches no case, the name never enters the table, the switch does not list it either, and IsPropertyVisible("IRFastText") returns true. Nothing throws; the setting simply turns up under formats it does not belong to. With the rule stated on the property itself, the same call compares Format with IRFast and returns false, which is what it gives today with the heading intact.

The second gap is the fall-through. ReportBufferTimeoutTicks is the stored form of ReportBufferTimeout, a long in 100 ns units where thirty seconds is 300,000,000. ObsoleteClientCode is an unsigned integer kept in the "ClientCode" column beside the string Client_Code property. Neither carries a display name or a category, and neither is in the table or the switch, so both get true. An editor that trusts this answer offers a raw tick count next to the proper time setting, and an obsolete number next to the real client code.

I want one mechanism instead of two, with each condition written next to the property it governs. Small attributes suit this, because the file already describes its properties that way and the static constructor already reads descriptors. Each rule attribute derives from a common base with a single method that takes the programming object and says whether the property is shown. The table then maps names to rules, and IsPropertyVisible asks the rule or returns true when there is none.

The obvious smaller change is to add two more cases returning false to the switch. That would hide the raw values, but it leaves the heading dependency alone and lengthens a list of quoted names that sits far from the properties. The switch also cannot help the IRFast settings while their heading matches a format literal, because the format lookup comes first and returns at once. Replacing the category comparison with a hand-written name table has the same distance problem: a renamed property would drop out of the table without any complaint.

I need three kinds of rule. One takes a dialler format and compares it with Format. One requires EnableReportBuffering, and optionally also that ReportBufferMode is SpecificTimeout, which covers ReportBufferMode and ReportBufferTimeout. One always answers no, for values that exist only to be stored. The classes can be nested and private, since only this class applies or evaluates them, and that keeps the public surface as it is.

I do not want to drop the category comparison altogether. The class is partial and has a base class, so properties headed "SIA" or "Contact ID" probably live elsewhere and rely on it. The three literals therefore stay as a fallback, consulted only when a property states no rule of its own. For such a property the outcome is the same as now, including its present sensitivity to the heading, and whoever maintains it can move it to an explicit rule later.

The order between the two sources matters. A declared rule has to win, otherwise a misleading heading could still override it. Looking for the declared rule first and using the category only when that finds nothing expresses this directly. The lookup filters the descriptor's attributes by the base rule type, which needs System.Linq, and takes the first match. A property should carry a single rule; two conditions on one property would call for a combined rule, and the comment on the base type says so.

The buffering conditions have to survive exactly. With EnableReportBuffering false, both buffer settings are hidden today whatever the mode is, and the new rule returns false at the same point. With it true and the mode anything other than SpecificTimeout, ReportBufferMode is shown and ReportBufferTimeout is not. With it true and the mode SpecificTimeout, both are shown. The flag on the attribute only decides whether the mode is looked at.

Other edges stay put. An unknown name still has no entry and returns true. A null name still reaches TryGetValue on a dictionary and throws as it does now. The table is still built once in the static constructor and only read afterwards, and the rules hold no per-object state because the object is passed in, so sharing one rule instance across all programming objects is safe.

Nothing about persistence moves. The column attributes, the "ClientCode" column name and the property types are untouched, and the rule attributes say nothing to the mapping layer. ControllerConfigWriter passes this class to its dialler read and write routines, and the properties it can reach keep their names and types. The one thing a caller can notice is that IsPropertyVisible now returns false for the two raw names. If some tool uses that answer for something other than display, such as choosing what to export, that still has to be checked.

Several comments would become false if left alone. The header describes a name-to-format table, the summary of IsPropertyVisible mentions a switch, and the notes on the two IRFast settings credit their category for their visibility. Each should describe the rule instead, and the raw values should say that the editor never shows them.

Tests should pin the full grid for the conditional settings: IRFastText and IRFastCID under each format, and both buffer settings across the enabled flag and the modes. The two raw names should return false in every state, while Client_Code and an invented name should return true. The heading independence deserves its own check, ideally by running the IRFast cases under another user-interface language if the headings do turn out to be translated.

@@ -1,15 +1,18 @@
 /*
  * Holds the programming of a dialler comms task and decides which of its properties an editor
- * should show. A static constructor sorts the class's properties by their category into a
- * name-to-format table. IsPropertyVisible uses that table so that format-specific properties
- * appear only when Format matches. It also shows the report-buffer settings only when buffering is
- * enabled and the mode needs them. The buffer timeout is stored as a tick count but edited as a
+ * should show. A conditional property carries a rule attribute that says when it is shown, and a
+ * static constructor collects those rules into a table by property name. A property without a rule
+ * of its own still gets a format rule if its category names a dialler format. IsPropertyVisible
+ * asks the table, so format-specific properties appear only when Format matches, report-buffer
+ * settings only when buffering is enabled and the mode needs them, and storage-only values never
+ * appear. The buffer timeout is stored as a tick count but edited as a
  * TimeSpan, and the two phone-number properties read and write through qualified pairs created in
  * Preconstructor.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
@@ -20,54 +23,56 @@
     public partial class DiallerCTProgramming : CommsTaskProgramming, IDynamicPropertyVisibility
     {
         /// <summary>
-        /// Maps a property name to the dialler format it belongs to; it is filled once, in the
-        /// static constructor, and only read after that.
-        /// </summary>
-        static Dictionary<string, CommsTask.DiallerFormat> formatsByPropertyName;
+        /// Maps a property name to the rule that decides whether the editor shows it; it is filled
+        /// once, in the static constructor, and only read after that. A property with no entry is
+        /// always shown.
+        /// </summary>
+        static Dictionary<string, EditorRuleAttribute> rulesByPropertyName;
 
         static DiallerCTProgramming()
         {
-            formatsByPropertyName = new Dictionary<string, CommsTask.DiallerFormat>();
-            // Only properties whose descriptor category is "IRFast", "SIA" or "Contact ID" enter
-            // the table. Properties in any other category stay out, so IsPropertyVisible handles
-            // them with its own switch or its default.
+            rulesByPropertyName = new Dictionary<string, EditorRuleAttribute>();
+            // A rule declared on the property wins. The category is only a fallback, because it is
+            // a heading written for the user and may be reworded.
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(typeof(DiallerCTProgramming)))
             {
-                switch (descriptor.Category)
-                {
-                    case "IRFast":
-                        formatsByPropertyName.Add(descriptor.Name, CommsTask.DiallerFormat.IRFast);
-                        break;
-                    case "SIA":
-                        formatsByPropertyName.Add(descriptor.Name, CommsTask.DiallerFormat.SIA);
-                        break;
-                    case "Contact ID":
-                        formatsByPropertyName.Add(descriptor.Name, CommsTask.DiallerFormat.ContactID);
-                        break;
-                }
-            }
+                EditorRuleAttribute rule = descriptor.Attributes.OfType<EditorRuleAttribute>().FirstOrDefault()
+                    ?? CreateRuleFromCategory(descriptor.Category);
+                if (rule != null)
+                    rulesByPropertyName.Add(descriptor.Name, rule);
+            }
+        }
+
+        /// <summary>
+        /// Returns a format rule for the categories "IRFast", "SIA" and "Contact ID", and null for
+        /// any other category.
+        /// </summary>
+        static EditorRuleAttribute CreateRuleFromCategory(string category)
+        {
+            switch (category)
+            {
+                case "IRFast":
+                    return new ShownForFormatAttribute(CommsTask.DiallerFormat.IRFast);
+                case "SIA":
+                    return new ShownForFormatAttribute(CommsTask.DiallerFormat.SIA);
+                case "Contact ID":
+                    return new ShownForFormatAttribute(CommsTask.DiallerFormat.ContactID);
+            }
+            return null;
         }
 
         /// <summary>
         /// Example: if Format is SIA, IRFastText returns false. ReportBufferTimeout returns true
-        /// only when EnableReportBuffering is set and ReportBufferMode is SpecificTimeout. Any name
-        /// not in the table and not listed in the switch returns true.
+        /// only when EnableReportBuffering is set and ReportBufferMode is SpecificTimeout. The raw
+        /// values ReportBufferTimeoutTicks and ObsoleteClientCode always return false. Any name
+        /// without a rule returns true.
         /// </summary>
         public bool IsPropertyVisible(string propertyName)
         {
-            CommsTask.DiallerFormat format;
-            // The format check comes first and returns at once, so a property in a format category
-            // never reaches the buffering switch below.
-            if (formatsByPropertyName.TryGetValue(propertyName, out format))
-                return format == this.Format;
-
-            switch (propertyName)
-            {
-                case "ReportBufferMode":
-                    return this.EnableReportBuffering;
-                case "ReportBufferTimeout":
-                    return this.EnableReportBuffering && this.ReportBufferMode == ReportBufferOption.SpecificTimeout;
-            }
+            EditorRuleAttribute rule;
+            if (rulesByPropertyName.TryGetValue(propertyName, out rule))
+                return rule.IsShownFor(this);
+
             return true;
         }
 
@@ -93,6 +98,65 @@
             this.ReviewFilter = new CTReviewFilter();
         }
 
+        #region Editor Rules
+
+        /// <summary>
+        /// Base of the attributes that state when the editor shows a property. Only one rule is
+        /// used per property, so a property that needs two conditions needs a combined rule.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        abstract class EditorRuleAttribute : Attribute
+        {
+            public abstract bool IsShownFor(DiallerCTProgramming programming);
+        }
+
+        /// <summary>
+        /// Shows a property only while Format is the given dialler format.
+        /// </summary>
+        sealed class ShownForFormatAttribute : EditorRuleAttribute
+        {
+            readonly CommsTask.DiallerFormat format;
+
+            public ShownForFormatAttribute(CommsTask.DiallerFormat format)
+            {
+                this.format = format;
+            }
+
+            public override bool IsShownFor(DiallerCTProgramming programming)
+            {
+                return programming.Format == this.format;
+            }
+        }
+
+        /// <summary>
+        /// Shows a property only while report buffering is enabled and, if SpecificTimeoutOnly is
+        /// set, only in the SpecificTimeout mode.
+        /// </summary>
+        sealed class ShownWhenBufferingAttribute : EditorRuleAttribute
+        {
+            public bool SpecificTimeoutOnly { get; set; }
+
+            public override bool IsShownFor(DiallerCTProgramming programming)
+            {
+                if (!programming.EnableReportBuffering)
+                    return false;
+                return !this.SpecificTimeoutOnly || programming.ReportBufferMode == ReportBufferOption.SpecificTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Marks a property that exists only to be stored, so the editor never shows it.
+        /// </summary>
+        sealed class StorageOnlyAttribute : EditorRuleAttribute
+        {
+            public override bool IsShownFor(DiallerCTProgramming programming)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Reporting Settings
 
         // Reporting Format
@@ -112,9 +176,10 @@
         public string Client_Code { get; set; }
         /// <summary>
         /// Persisted as an unsigned integer in the "ClientCode" column, separate from the string
-        /// Client_Code property.
+        /// Client_Code property. The editor never shows it.
         /// </summary>
         [ColumnAttribute(ColumnName = "ClientCode")]
+        [StorageOnly]
         public uint ObsoleteClientCode { get; set; }
         // Telephone Number 1
         [IRDisplayNameAttribute("Telephone number 1")]
@@ -146,9 +211,11 @@
                                 "alarms has been filled, all alarms will be removed from the buffer.")]
         public bool EnableReportBuffering { get; set; }
         /// <summary>
-        /// Only the SpecificTimeout value makes ReportBufferTimeout visible.
-        /// </summary>
-        [ColumnAttribute]
+        /// Shown only while EnableReportBuffering is set. Only the SpecificTimeout value makes
+        /// ReportBufferTimeout visible.
+        /// </summary>
+        [ColumnAttribute]
+        [ShownWhenBuffering]
         [IRDisplayNameAttribute("Report Buffer Mode")]
         [IRCategoryAttribute("Report Buffering")]
         [IRDescriptionAttribute("Selects the report buffering mode.\r\n" +
@@ -159,9 +226,10 @@
 
         /// <summary>
         /// This is the stored form of ReportBufferTimeout. TimeSpan ticks are 100 ns each, so a
-        /// 30-second timeout is stored as 300,000,000.
-        /// </summary>
-        [ColumnAttribute]
+        /// 30-second timeout is stored as 300,000,000. The editor never shows this raw value.
+        /// </summary>
+        [ColumnAttribute]
+        [StorageOnly]
         public long ReportBufferTimeoutTicks { get; set; }
 
         /// <summary>
@@ -169,6 +237,7 @@
         /// hours. This property has no column attribute because its value persists through
         /// ReportBufferTimeoutTicks.
         /// </summary>
+        [ShownWhenBuffering(SpecificTimeoutOnly = true)]
         [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 65535000, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
         [IRCategoryAttribute("Report Buffering")]
         [IRDisplayNameAttribute("Report Buffer Timeout")]
@@ -196,19 +265,20 @@
         #region IRFast
 
         /// <summary>
-        /// Its "IRFast" category places it in the format table, so it is shown only when Format is
-        /// IRFast.
-        /// </summary>
-        [ColumnAttribute]
+        /// Shown only when Format is IRFast, whatever its category heading says.
+        /// </summary>
+        [ColumnAttribute]
+        [ShownForFormat(CommsTask.DiallerFormat.IRFast)]
         [IRDisplayNameAttribute("Send Text")]
         [IRDescriptionAttribute("Send Review text for each event reported.")]
         [IRCategoryAttribute("IRFast")]
         public bool IRFastText { get; set; }
 
         /// <summary>
-        /// Also in the "IRFast" category, so it is hidden unless Format is IRFast.
-        /// </summary>
-        [ColumnAttribute]
+        /// Like IRFastText, it is hidden unless Format is IRFast.
+        /// </summary>
+        [ColumnAttribute]
+        [ShownForFormat(CommsTask.DiallerFormat.IRFast)]
         [IRDisplayNameAttribute("Send Contact ID")]
         [IRDescriptionAttribute("Send an equivalent Contact ID string for each event reported, using the mapping option selected. This is useful when the automation system cannot understand native IRfast information.")]
         [IRCategoryAttribute("IRFast")]
